When XCP reception goes quiet, the log does not help. A LEN read out of step makes the accumulator wait for bytes that may never come, and nothing records it. The warning about an empty frame does not say which frame it was, and clearing the buffer drops unread bytes silently. On the sending side, a packet too long for the two LEN bytes gets a wrong header without a word. We want the log to show each of these with enough detail to match against a network capture, without flooding it during polling. Received and sent bytes must stay as they are.

The receiving loop has three outcomes for the bytes at the front of the buffer: an empty frame is dropped, an incomplete one ends the loop, and a whole one is handed out. Only the first leaves a trace, and that trace is the bare text "Empty XCP frame dropped". The incomplete case is a plain break, so the caller gets false and the log gets nothing. That is the outcome that matters most in a fault, because TCP-like streams carry no frame boundaries and one misread LEN is enough to make the accumulator wait indefinitely.

Take the bytes 34 12 01 00 AA with length at 4. LEN reads as 0x1234, which is 4660, so the loop wants 4664 bytes and has 5. If the stream is out of step, those header bytes are really payload, and the present code returns false on every call while the buffer slowly fills. With the new lines the first such call writes "XCP frame incomplete: CTR 1, LEN 4660, 5 of 4664 bytes received, stream offset 0", and an implausible LEN stands out at once.

An incomplete frame is also perfectly normal, since a read may end in the middle of one. So I keep this message at debug level, and I write it once per frame rather than once per call. A flag, waitLogged, remembers that the frame at the front has been reported. That frame cannot change until it is taken or the buffer is cleared, so those are the only two places that reset the flag. An empty frame never has the flag set, because its bytes are complete as soon as the loop looks at them. When a reported frame does arrive in full, a second debug message says so; a wait with no completion after it is then a stall, and the reader need not guess.

I considered a time limit instead, with a warning once a frame has been pending too long. That needs a clock and a threshold, and nothing in this class suggests a sensible value. I also considered treating a large LEN as an error, but any value two bytes can hold is legal as far as this code knows, and rejecting one would change what is received. Reporting the facts and leaving the judgement to the reader is the safer choice here.

To line a message up with a capture, CTR alone is weak: it is two bytes wide and wraps, and on a misaligned stream it is meaningless. I therefore keep consumed, the number of bytes removed from the front since construction or the last Clear. It grows by length for an empty frame and by length plus packetLength for a whole one, and each receiving message prints it as the stream offset before it moves on. For 00 00 07 00 FF, today's log says only that an empty frame was dropped; the new text is "Empty XCP frame dropped: CTR 7, stream offset 0", and consumed becomes 4. The warning keeps its level and its opening words, though anything matching the whole old line will notice the longer text.

Clear throws away whatever is buffered without comment. That is often the last chance to see why reception stopped, so it now reports the number of unread bytes, their offset and at most the first length bytes in hex. For the five bytes above that is 34-12-01-00. I limit the dump to the header so that packet contents stay out of the log. The level is info, because leftovers when a connection closes are probably ordinary. An empty buffer logs nothing, and both new fields start over afterwards. This also covers a remainder too short for the loop to examine.

Frame has a quiet failure of its own. It writes packet.Length into two bytes, so a packet of 65540 bytes goes out with LEN 4 followed by all 65540 bytes, and the receiver loses its place. The new lines log an error giving both numbers. I do not throw, because that would alter what callers get; the returned array is the same as before. The check uses 0xFFFF, so a packet of exactly 65535 bytes, which still fits, stays silent.

All receiving messages are written while the lock on bytes is held, as the empty-frame warning already is. The fields are read and written only under that same lock, so they need no protection of their own. The cost in normal traffic is an addition and a flag test per frame.

A test with a memory appender should pin down that repeated TryTake calls on a partial frame give one incomplete message, that finishing the frame gives one completion message and the same packet and counter as today, and that the next partial frame is reported again. It should check the offset after an empty frame followed by a partial one, that Clear is silent on an empty buffer and resets the offset, and that Frame logs at 65536 bytes but not at 65535.

@@ -14,6 +14,15 @@
     /// Marker byte defaults to 0xFF.
     /// </summary>
     private int marker = 0xFF;
+    /// <summary>
+    /// Bytes removed from the front since construction or the last Clear. Log messages give it as
+    /// the stream offset, so that they can be matched against a network capture.
+    /// </summary>
+    private long consumed;
+    /// <summary>
+    /// Whether the wait for the rest of the frame at the front has been logged already.
+    /// </summary>
+    private bool waitLogged;
     public ByteAccumulator(int length) {
         this.length = length;
         // Capacity allows one byte more than the requested length.
@@ -38,6 +47,8 @@
 
     /// <summary>
     /// Takes the next whole frame. A frame whose LEN is 0 carries no packet and is dropped.
+    /// A frame that is still incomplete is logged once, however often this is called, and logged
+    /// again when it is complete: a wait without a completion in the log is a stalled stream.
     /// </summary>
     public bool TryTake(out ushort counter, out byte[] packet) {
         lock (bytes) {
@@ -45,15 +56,27 @@
                 int packetLength = bytes[0] | (bytes[1] << 8);
                 counter = (ushort)(bytes[2] | (bytes[3] << 8));
                 if (packetLength == 0) {
-                    Log.Warn("Empty XCP frame dropped");
+                    Log.WarnFormat("Empty XCP frame dropped: CTR {0}, stream offset {1}", counter, consumed);
                     bytes.RemoveRange(0, length);
+                    consumed += length;
                     continue;
                 }
                 if (bytes.Count < length + packetLength) {
+                    if (!waitLogged) {
+                        Log.DebugFormat(
+                            "XCP frame incomplete: CTR {0}, LEN {1}, {2} of {3} bytes received, stream offset {4}",
+                            counter, packetLength, bytes.Count, length + packetLength, consumed);
+                        waitLogged = true;
+                    }
                     break;
+                }
+                if (waitLogged) {
+                    Log.DebugFormat("XCP frame complete: CTR {0}, stream offset {1}", counter, consumed);
+                    waitLogged = false;
                 }
                 packet = bytes.GetRange(length, packetLength).ToArray();
                 bytes.RemoveRange(0, length + packetLength);
+                consumed += length + packetLength;
                 return true;
             }
         }
@@ -64,7 +87,15 @@
 
     public void Clear() {
         lock (bytes) {
+            if (bytes.Count > 0) {
+                // Only the header is shown, packet contents stay out of the log.
+                byte[] head = bytes.GetRange(0, System.Math.Min(length, bytes.Count)).ToArray();
+                Log.InfoFormat("{0} unread bytes discarded at stream offset {1}, starting with {2}",
+                    bytes.Count, consumed, System.BitConverter.ToString(head));
+            }
             bytes.Clear();
+            consumed = 0;
+            waitLogged = false;
         }
     }
 
@@ -73,6 +104,11 @@
     /// </summary>
     public static byte[] Frame(ushort counter, byte[] packet) {
         byte[] frame = new byte[4 + packet.Length];
+        if (packet.Length > 0xFFFF) {
+            // LEN has two bytes, the receiver will lose its place in the stream.
+            Log.ErrorFormat("XCP packet too long: CTR {0}, {1} bytes, but LEN says {2}",
+                counter, packet.Length, packet.Length & 0xFFFF);
+        }
         frame[0] = (byte)packet.Length;
         frame[1] = (byte)(packet.Length >> 8);
         frame[2] = (byte)counter;
